The server phone validation test tries one number just past the accepted range and one ordinary phone number. The largest accepted number itself and numbers far beyond the range go unchecked, so a shifted limit or an overflow could slip through. Cover both.

The test sets the phone text, raises Validating by reflection and reads the Cancel flag. Today it does this with 9223372036854775808, which must be refused, and with 37060000000, which must pass. The comment there says the largest number the panel accepts is long.MaxValue, yet no text in the test is that number. The upper edge is therefore pinned from one side only: any limit between the ordinary phone number and the first refused number satisfies both assertions.

Two mistakes stay invisible because of this. If the panel compared with the limit itself excluded, 9223372036854775807 would be refused and the test would still pass. If it kept only the low 64 bits of a long number, 9223372036854775808 would read as a negative signed value and could still be refused for that reason, while a larger number could wrap round to a small positive one and be let in. The number 18446744073709551617 is two to the sixty-fourth plus one, so it would wrap to exactly 1, which looks like a harmless input.

I add those two texts to the existing test, since the control lookup and the reflected OnValidating call already serve it. A separate test would repeat that setup for the same rule. Each text gets its own CancelEventArgs, as now, so one verdict cannot leak into another. Today neither number yields a verdict. With the new cases, 9223372036854775807 must leave Cancel false and 18446744073709551617 must set it to true. The two present inputs keep their expectations: true for 9223372036854775808 and false for 37060000000.

The comment above the assertions speaks of both outcomes and both calls, which stops being true with four, so its wording changes as well. The panel's own check is probably a plain parse to a 64-bit integer, in which case both new cases hold without touching it. That still has to be confirmed by running the test, and a failure would point at the panel's range check rather than at these expectations.

@@ -183,20 +183,32 @@
                 // raises the Validating event without moving focus.
                 MethodInfo onValidating = typeof(Control).GetMethod("OnValidating", BindingFlags.Instance | BindingFlags.NonPublic);
 
-                // One more than the largest number the panel accepts (long.MaxValue).
-                phone.Text = "9223372036854775808";
+                // The largest number the panel accepts (long.MaxValue) must itself pass.
+                phone.Text = "9223372036854775807";
                 // Each call gets its own CancelEventArgs, and its Cancel flag records whether that
                 // text was refused.
+                var atLimit = new CancelEventArgs();
+                onValidating.Invoke(phone, new object[] { atLimit });
+
+                // One more than that largest number.
+                phone.Text = "9223372036854775808";
                 var outOfRange = new CancelEventArgs();
                 onValidating.Invoke(phone, new object[] { outOfRange });
+
+                // 2^64 + 1, which would pass for 1 if only its low 64 bits were kept.
+                phone.Text = "18446744073709551617";
+                var farOutOfRange = new CancelEventArgs();
+                onValidating.Invoke(phone, new object[] { farOutOfRange });
 
                 phone.Text = "37060000000";
                 var inRange = new CancelEventArgs();
                 onValidating.Invoke(phone, new object[] { inRange });
 
-                // Both outcomes are asserted only after both calls, so each verdict is read from
+                // The outcomes are asserted only after the last call, so each verdict is read from
                 // its own arguments.
+                Assert.False(atLimit.Cancel);
                 Assert.True(outOfRange.Cancel);
+                Assert.True(farOutOfRange.Cancel);
                 Assert.False(inRange.Cancel);
             }
         }
